The order lines page only checks whether the order is busy when the on-screen back button is used. The device's hardware back button skips that check and leaves the page even while the order is still being updated. When the on-screen button is refused because the order is busy, nothing visible happens, so the user cannot tell why. A quick double tap can also start two back navigations. Both back buttons should follow the same rule. While busy, the user should see a short "please wait" message and stay on the page, and each press should go back at most one page.

The on-screen back button is wired to the public OnBackButtonPressed(object, EventArgs) handler. That handler pops the page only when _ordersVM is set and _ordersVM.IsBusy is false. In every other case it returns silently. The page does not override the parameterless OnBackButtonPressed() that Xamarin.Forms calls for the hardware or system back button. That press therefore takes the framework's default path and pops the page whatever IsBusy says. The busy rule is enforced for one of the two ways out and not the other.

That mismatch matters here. The lines are reloaded through GetCurrentOrderLines, and removals run through RemoveLineCmd. Both are view model work that presumably sets IsBusy while it runs. Leaving mid-operation through the hardware key drops the page while the view model may still be changing CurrentOrderLines. The on-screen path is careful about exactly this.

The on-screen path also has a gap of its own. When it refuses, the user gets no feedback: the tap does nothing. On a handheld device that looks like a missed touch, and it invites more taps. The handler is async void and awaits Navigation.PopAsync without any marker that a pop is already running. So two quick taps while not busy can both reach PopAsync, and the second could probably pop the page underneath. OrderListPage pushes this page with PushAsync, so that would most likely be the list page itself.

I want one routine that decides what a back press does, and both entry points should call it. That routine is a private TryNavigateBack returning Task, which is why System.Threading.Tasks has to be imported. If _ordersVM is null or a back navigation is already under way, it does nothing. If the view model is busy, it shows a notice and stays. Otherwise it sets _isNavigatingBack, awaits PopAsync, and clears the flag in a finally block, so a failed pop does not lock the button forever. The existing public handler keeps its name and signature, because the XAML presumably binds to it. Its body becomes a single await of the shared routine.

For the hardware button I override the parameterless OnBackButtonPressed(). It cannot be async, and it has to answer synchronously whether the press is handled. When _ordersVM is set, it returns true and queues TryNavigateBack through Device.BeginInvokeOnMainThread. The page then performs the pop itself, under the same rules as the on-screen button. When _ordersVM is null, it returns base.OnBackButtonPressed(). That case can occur briefly for a page built with the view model constructor, before OnAppearing has read the BindingContext. Swallowing the key there would trap the user, which would be worse than today.

I considered simply returning _ordersVM.IsBusy from the override and letting the framework pop otherwise. That would block the hardware key while busy, but it would leave no hook for the notice. It would also leave the hardware and on-screen paths with different guards against double navigation. Routing both through one method keeps the rule in one place. It also means a later change to the condition cannot drift between the two buttons.

The notice is a DisplayAlert titled "Please Wait" with the text "The order is still being updated. Try again when it has finished." and an "OK" button. It sits in its own helper, ShowBusyNotice. That helper uses a second flag, _isShowingBusyNotice, so that repeated presses while the alert is open do not stack more alerts. This matters mostly for the hardware key, which users tend to press several times. Hardware presses during the alert probably go to the alert on most platforms anyway, but the flag costs nothing and also covers on-screen taps queued before the alert appears.

Here is an example. Take a busy view model, IsBusy true, and one tap on the on-screen back button. Today the condition "_ordersVM != null && !_ordersVM.IsBusy" is false and the handler ends with no visible effect. Afterwards, TryNavigateBack sees IsBusy true, calls ShowBusyNotice, and the "Please Wait" alert appears while the page stays on top. A hardware back press in the same state pops the page today. Afterwards, it returns true, the default pop is cancelled, and the same alert appears.

A second example has IsBusy false and two taps on the on-screen back button in quick succession. Today both taps pass the check and both call PopAsync. Afterwards, the first tap sets _isNavigatingBack before awaiting PopAsync. The second tap finds the flag set and returns, so only one page leaves the stack. A single tap when not busy behaves exactly as before: one PopAsync.

The flags only need to be consistent within the page's lifetime. After a successful pop the page is gone, and _isNavigatingBack has been cleared by the finally block. If the page is shown again through the view model constructor in OrderListPage, it starts as a new instance with both flags false. No reset is needed in OnAppearing. The totals page is pushed modally, so while it is open the hardware back key goes to that modal page and not to this override. Its behaviour there does not change.

Nothing that callers rely on changes shape. OrderListPage still constructs the page with new OrderLinesPage(ordersVM). The public handler keeps its name, and the page type the UI test waits for is untouched. The visible differences are the new alert while busy, the hardware key now honouring IsBusy, and the guard against a second pop. The header comment at the top of the file describes the page's responsibilities, so I extend it to say that both back buttons share the busy rule and the single-navigation guard. I also drop the inline comment that says back is "ignored", because a busy press now produces the notice.

A UI test should pin down three things. First, pressing the device back button while the order is busy keeps OrderLinesPage on screen and shows the "Please Wait" alert. Second, dismissing the alert and pressing back once the work has finished returns to the order list. Third, a quick double back press when idle removes only this page. The existing test that waits for OrderLinesPage provides a natural starting point for all three.

@@ -4,12 +4,15 @@
  * page from the navigation stack, disables the edit button, reloads the lines and removes the scan
  * listener; OnDisappearing unsubscribes again. Selecting a row or tapping its trash icon sets
  * SelectedOrderLine before an edit or removal. The "SCANNEW", "EDITLINE" and "SHOWTOTALS" commands
- * open the scan item page or the totals page, each given this same view model.
+ * open the scan item page or the totals page, each given this same view model. The on-screen and
+ * hardware back buttons share one rule: while the view model is busy a "Please Wait" notice is
+ * shown instead of leaving, and a back press made while one is already navigating is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Threading.Tasks;
 using ZENVIVIO.RetailPDA.Models;
 using ZENVIVIO.RetailPDA.ViewModels;
 using Microsoft.AppCenter.Analytics;
@@ -27,6 +30,18 @@
         /// </summary>
         private OrdersViewModel _ordersVM;
 
+        /// <summary>
+        /// True while a back navigation started from this page is still running, so a second
+        /// press does not pop a further page off the stack.
+        /// </summary>
+        private bool _isNavigatingBack;
+
+        /// <summary>
+        /// True while the busy notice is on screen, so repeated back presses while busy do not
+        /// stack several alerts.
+        /// </summary>
+        private bool _isShowingBusyNotice;
+
         public OrderLinesPage(OrdersViewModel ordersVM)
         {
             InitializeComponent();
@@ -141,11 +156,20 @@
 
         public async void OnBackButtonPressed(object sender, EventArgs args)
         {
-            // Back navigation is ignored while the view model is busy.
-            if (_ordersVM != null && !_ordersVM.IsBusy)
-            {
-                await Navigation.PopAsync();
-            }
+            // While the view model is busy a notice is shown instead of leaving the page.
+            await TryNavigateBack();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Before OnAppearing has read the view model the default behaviour is kept, so the
+            // user is never trapped on the page.
+            if (_ordersVM == null) return base.OnBackButtonPressed();
+
+            // The hardware back button follows the same rules as the on-screen one; the press is
+            // always handled here and the page pops itself when allowed.
+            Device.BeginInvokeOnMainThread(async () => await TryNavigateBack());
+            return true;
         }
 
         private async void Vm_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -179,5 +203,42 @@
                 }
             }
         }
+
+        private async Task TryNavigateBack()
+        {
+            if (_ordersVM == null || _isNavigatingBack) return;
+
+            if (_ordersVM.IsBusy)
+            {
+                await ShowBusyNotice();
+                return;
+            }
+
+            _isNavigatingBack = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+        }
+
+        private async Task ShowBusyNotice()
+        {
+            if (_isShowingBusyNotice) return;
+
+            _isShowingBusyNotice = true;
+            try
+            {
+                await DisplayAlert("Please Wait",
+                    "The order is still being updated. Try again when it has finished.", "OK");
+            }
+            finally
+            {
+                _isShowingBusyNotice = false;
+            }
+        }
     }
 }
